The fall controller repeats itself around the fall sequence. The code that shows or hides the fall objects is written out in full in three places, and the steps for starting a sound on the fall audio source are written out twice, once for the wind and once for the parachute opening. Anyone changing how either works has to find and match every copy. Each should be described in one place only. The level-specific fall controllers build on this class, so the sequence must play exactly as it does now, with the same order of steps.

Two small routines are spelled out repeatedly here. Awake, EnableFall and DisableFall each walk fallObjects with an index and call SetActive on every entry; the only thing that varies is the boolean. Separately, EnableFall and OnCatchParachute both assign a clip to fallSource, set its loop flag and call Play, and there the clip and the flag vary. None of this is wrong today. The cost is that the copies have to be kept in step by hand, and nothing in the code says they are meant to be the same operation.

The fall objects are the clearer case, because the three loops are really two states of one switch. Awake and DisableFall both turn the set off, EnableFall turns it on. If someone later wants another object group to follow the same switch, missing one of the loops would leave something visible before or after the fall. One private method taking the wanted state removes that risk, and the call sites then read as a single step among the others around them.

For the audio, the three statements belong together: a clip without its matching loop flag is a bug waiting to happen. The wind has to loop for as long as the fall lasts, while the opening sound should play once. Since the same source is reused, the flag left by the previous sound would carry over if a caller forgot to set it. A method that requires both the clip and the flag as arguments makes that omission impossible for anyone who goes through it.

I considered going further and pulling the camera, listener and fog lines of EnableFall and DisableFall into one method with a boolean. They look symmetrical, but fog depends on disableFog, and DisableFall stops the particles near its start where EnableFall starts them near the end. Folding that together would mean reordering steps or adding branches, which trades plain repetition for something harder to follow. The two routines I am extracting are identical apart from their arguments, so they can move without any such compromise.

Visibility needs a little thought, because Level_Oldtown_FallController and Level_Skytek_PlayerFallController derive from this class and call base.Awake and base.EnableFall, and the latter also calls base.OnCatchParachute. Most of this class is protected virtual, but I make the two new methods private. That way no existing override point changes, a subclass cannot accidentally alter what the base steps do, and a subclass member that happened to share a name would not hide anything. If a level later needs one of them, widening it is easy; narrowing it afterwards would not be. The existing methods keep their signatures, so the derived controllers need no change.

Order is the part to be careful with. In EnableFall the objects are activated before the wind starts, and the particles play after it; in OnCatchParachute the particles stop first, then the sound changes, then paraGuiParent is hidden. Each call sits exactly where its statements were. Inside the audio method the clip is still assigned first, then the loop flag, then Play. The object loop still runs from index 0 upwards, so activation order is the same, and an empty array still does nothing.

Take a level with three fall objects. At present Awake passes false to SetActive on entries 0, 1 and 2, EnableFall passes true to the same three, and DisableFall passes false again. With the shared method the calls are SetFallObjectsActive(false), then true, then false, and each reaches entries 0, 1 and 2 with the same value. For sound, EnableFall leaves fallSource with windClip and loop set to true, and OnCatchParachute leaves it with paraOpenClip and loop set to false, both before and after.

A play mode test could pin this down with a few assertions: every fall object is inactive after Awake, active after EnableFall and inactive after DisableFall, and the source holds the expected clip and loop flag after EnableFall and after OnCatchParachute. Calling EnableFall again after OnCatchParachute is worth including too, since it shows the loop flag returning to true. No serialized field is introduced, so existing scenes and prefabs should need no attention.

@@ -53,9 +53,7 @@
 		m_fallCamListener = fallCamera.GetComponent<AudioListener>();
 		// The death camera stays hidden until KillPlayer shows it.
 		deathCamera.gameObject.SetActive(false);
-		for(int i = 0; i < fallObjects.Length; i++) {
-			fallObjects[i].SetActive(false);
-		}
+		SetFallObjectsActive(false);
 	}
 
 	protected virtual void OnEnable() {}
@@ -150,12 +148,8 @@
 		m_inFall = true;
 		if(disableFog) RenderSettings.fog = false;
 		paraGuiParent.SetActive(true);
-		for(int i = 0; i < fallObjects.Length; i++) {
-			fallObjects[i].SetActive(true);
-		}
-		fallSource.clip = windClip;
-		fallSource.loop = true;
-		fallSource.Play();
+		SetFallObjectsActive(true);
+		PlayFallClip(windClip, true);
 		fallParticles.Play();
 
 		GUI_Ingame_Manager.Instance.ToggleGUI(false);
@@ -167,10 +161,27 @@
 		fallParticles.Stop();
 		paraGuiParent.SetActive(false);
 		if(disableFog) RenderSettings.fog = true;
+		SetFallObjectsActive(false);
+		m_fallCamListener.enabled = false;
+	}
+
+	/// <summary>
+	/// Shows or hides every object that only exists for the fall, in array order.
+	/// </summary>
+	private void SetFallObjectsActive(bool active) {
 		for(int i = 0; i < fallObjects.Length; i++) {
-			fallObjects[i].SetActive(false);
-		}
-		m_fallCamListener.enabled = false;
+			fallObjects[i].SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// Switches the fall audio source to the given clip and starts it. The source is shared by
+	/// looping and one-shot sounds, so the loop flag is set together with the clip every time.
+	/// </summary>
+	private void PlayFallClip(AudioClip clip, bool loop) {
+		fallSource.clip = clip;
+		fallSource.loop = loop;
+		fallSource.Play();
 	}
 
 	/// <summary>
@@ -205,9 +216,7 @@
 		m_paraLerpTimer = openLerpTime;
 		paraObject.SetActive(true);
 		fallParticles.Stop();
-		fallSource.clip = paraOpenClip;
-		fallSource.loop = false;
-		fallSource.Play();
+		PlayFallClip(paraOpenClip, false);
 		paraGuiParent.SetActive(false);
 	}
 
